The adaptor for face recognition lock data settles which key holds the reserved items in two separate places: once when it writes the lock string and once when it reads it back. Each place repeats the ETS and ETSWeb test and spells out the key text itself, so a change to one can easily miss the other and saved reserved items would silently go unread. Please restructure the class so that this choice is made once and used for both directions, with the clock count and the reserved items read separately. The lock string format, parsed values and exceptions must stay exactly as they are.

The class has two halves that must agree. CreateLockData takes the base text, renames RESERVEDITEMSBYTE to RESERVEDITEMSBYTE_FM when the application type is ETS or ETSWeb, and appends the clock count. SetFaceManagementLockAdaptorProperties does the reverse: it reads NUMBEROFCLOCK, then looks up one of the two reserved-items names depending on the same application type test. The pairing is correct today, but nothing enforces it. The condition is written twice and the key texts are typed out at each use.

The cost shows as soon as somebody touches one side. If a third application type were to keep its reserved items under the _FM name and only the writer learned of it, the reader would ask for RESERVEDITEMSBYTE, TryGetValue would leave data null, and the value would be treated as absent. No exception would point at the mismatch. That kind of drift is worth designing out, because this text is what the adaptor is later rebuilt from.

So I want one member that answers which key the reserved items use for the current application type, and I want both directions to ask it. A private read-only property fits, because the answer depends on ApplicationType and has to be worked out when it is needed. Working it out once and keeping it in a field would be worse: if the type changed after construction, the writer would use a stale name, whereas the present code evaluates the type each time. The three key texts become private constants, so each spelling exists once.

The class is marked Serializable, which is another reason to prefer a computed property. Constants and a property with no backing storage add no instance fields, so the serialized shape of the object does not move. A cached key field would have added one for no benefit.

On the writing side the branch disappears. The base text always goes through Replace, from the base name to whatever the property returns. For ETS, a piece of base text such as RESERVEDITEMSBYTE=ab becomes RESERVEDITEMSBYTE_FM=ab, just as it does under the present lines. For any other type the two arguments are equal, so the piece stays RESERVEDITEMSBYTE=ab, which is what the else branch yields now. Although the new name contains the old one, Replace does not rescan what it has inserted, so the suffix cannot be doubled. With NumberOfClock at 5 the tail is <>NUMBEROFCLOCK=5 before and after.

There is one small difference in mechanics. The non-ETS path now calls a method on the base result, where before it only concatenated it. That would matter only if the base returned null, and the ETS path already calls Replace on the same result without a guard, so the base method probably always returns real text. It is worth a quick look at the base class, but I do not think it justifies keeping a second branch.

I considered narrowing the rename so that it touches only the key and not every occurrence of the text. I am leaving that alone. It would mean relying on how the base class lays out its entries, and it could change strings that are already stored. The existing comment states that every occurrence is renamed, and that statement has to stay true.

On the reading side I split the routine in two, because it currently does two jobs through one shared data variable. The null test on the dictionary stays in front, so a null dictionary still leaves both properties untouched. The clock count is read first and the reserved items second, the same order as now. Each reader has its own local, which makes it plain that neither value can leak into the other; TryGetValue overwrites the variable anyway, so this is clarity and not a fix.

The failure behaviour needs care. A missing NUMBEROFCLOCK gives null, which Convert.ToInt32 turns into 0, while a value such as five throws a FormatException out of the constructor before the reserved items are looked at. I keep the clock conversion outside any try, and the reserved lookup, including the evaluation of the application type, stays inside the one it has today. The comment that explains the failure by the position of the try block has to be reworded, since the block now sits in a different method.

The test on the reserved value can lose a redundant part. It checks for null, for the text 0, and then for null or empty again. Asking for not null or empty and not 0 accepts exactly the same inputs: ab passes and gives a length of 2 with 4 bytes, while null, the empty string and 0 all fail as before. Callers build this adaptor from loaded lock data, and the ETS adapter also builds it from a list or a string and assigns NumberOfClock directly, so both constructors and that setter keep their signatures.

Tests should pin the pairing and not the helper members. For ETS, ETSWeb and one other type, lock data with reserved items ab under the matching key should give a ReservedItemsLen of 2 and four bytes, and under the other key it should not be picked up. The written text should carry the matching key and end in the clock count. Two more cases cover the count: a missing entry gives 0, and a non-numeric one still throws.

@@ -2,8 +2,8 @@
  * Extends the base lock data with a clock count and, for the ETS and ETSWeb application types,
  * keeps the reserved-items entry under a separate key. CreateLockData renames that key and appends
  * NUMBEROFCLOCK. Both constructors let the base constructor run first and then read the inherited
- * dictionary into NumberOfClock and ReservedItemsByte, looking up the reserved entry under the
- * same key CreateLockData writes for the current application type.
+ * dictionary into NumberOfClock and ReservedItemsByte. ReservedItemsEntryKey alone decides which
+ * key the reserved entry has for the current application type, for writing and reading alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     [Serializable]
     public class FaceManagementLockAdaptor : LockAdaptor
     {
+        private const string NumberOfClockKey = "NUMBEROFCLOCK";
+        private const string BaseReservedItemsKey = "RESERVEDITEMSBYTE";
+        private const string FaceReservedItemsKey = "RESERVEDITEMSBYTE_FM";
+
         /// <summary>
         /// 설치될 수 있는 시계의 최대 갯수를 가져오거나 설정합니다
         /// </summary>
@@ -27,26 +31,31 @@
         }
 
         /// <summary>
+        /// 현재 응용 프로그램 종류에서 예약 항목에 사용하는 키를 가져옵니다
+        /// </summary>
+        private string ReservedItemsEntryKey
+        {
+            get
+            {
+                return ApplicationType == Briraria.LockAdaptor.ApplicationType.ETS ||
+                    ApplicationType == Briraria.LockAdaptor.ApplicationType.ETSWeb
+                    ? FaceReservedItemsKey
+                    : BaseReservedItemsKey;
+            }
+        }
+
+        /// <summary>
         /// 잠금장치 정보를 문자열로 구성하여 가져옵니다
         /// </summary>
         /// <returns>잠금장치 정보를 문자열로 가진다</returns>
         protected override string CreateLockData()
         {
-            string strReservedItems = string.Empty;
-            if (ApplicationType == Briraria.LockAdaptor.ApplicationType.ETS ||
-                ApplicationType == Briraria.LockAdaptor.ApplicationType.ETSWeb)
-            {
-                // Replace renames every occurrence of the text in the base output, so the reserved
-                // entry goes out as RESERVEDITEMSBYTE_FM, the key the constructors read back for
-                // these types.
-                strReservedItems = base.CreateLockData().Replace("RESERVEDITEMSBYTE", "RESERVEDITEMSBYTE_FM");
-            }
-            else
-            {
-                strReservedItems = base.CreateLockData();
-            }
-            
-            return strReservedItems + string.Format("<>NUMBEROFCLOCK={0}", this.NumberOfClock);
+            // Replace renames every occurrence of the text in the base output, so the reserved
+            // entry goes out under the key the constructors read back. Where both names are the
+            // same, the base output stays as it is.
+            string strReservedItems = base.CreateLockData().Replace(BaseReservedItemsKey, ReservedItemsEntryKey);
+
+            return strReservedItems + string.Format("<>{0}={1}", NumberOfClockKey, this.NumberOfClock);
         }
 
         public FaceManagementLockAdaptor(IList<string> listLockData) : base(listLockData)
@@ -61,31 +70,33 @@
 
         private void SetFaceManagementLockAdaptorProperties(Dictionary<string, string> dictionary)
         {
-            string data = string.Empty;
             if (dictionary == null) return;
 
-            dictionary.TryGetValue("NUMBEROFCLOCK", out data);
+            ReadNumberOfClock(dictionary);
+            ReadReservedItems(dictionary);
+        }
+
+        private void ReadNumberOfClock(Dictionary<string, string> dictionary)
+        {
+            string data = string.Empty;
+            dictionary.TryGetValue(NumberOfClockKey, out data);
             // A missing key leaves data null, which Convert.ToInt32 turns into 0; a non-numeric
-            // value throws here, outside the try block, so the constructor fails.
+            // value throws here and is not caught, so the constructor fails.
             this.NumberOfClock = Convert.ToInt32(data);
+        }
 
+        private void ReadReservedItems(Dictionary<string, string> dictionary)
+        {
             try
             {
-                if (ApplicationType == Briraria.LockAdaptor.ApplicationType.ETS ||
-                    ApplicationType == Briraria.LockAdaptor.ApplicationType.ETSWeb)
-                {
-                    dictionary.TryGetValue("RESERVEDITEMSBYTE_FM", out data);
-                }
-                else
-                {
-                    dictionary.TryGetValue("RESERVEDITEMSBYTE", out data);
-                }
+                string data = string.Empty;
+                dictionary.TryGetValue(ReservedItemsEntryKey, out data);
                 
                 // Only a non-empty value other than "0" is kept. ReservedItemsLen counts
                 // characters while the array holds two big-endian UTF-16 bytes per character, so
                 // "ab" gives length 2 and 4 bytes; otherwise the array is empty and
                 // ReservedItemsLen keeps its earlier value.
-                if (data != null && data != "0" && !string.IsNullOrEmpty(data))
+                if (!string.IsNullOrEmpty(data) && data != "0")
                 {
                     this.ReservedItemsLen = data.Length;
                     this.ReservedItemsByte = Encoding.BigEndianUnicode.GetBytes(data);
